Make the bullets, heroes and companions upgrade panels usable with arrow keys or a gamepad. Today their buttons are created without any say in where focus moves next, so it is left to on-screen positions and can drift out of the panel or skip a button.

Once a button in a panel has focus, left and right should step through its row and wrap round. Up and down should move between the close button, the selection buttons if there are any, and the upgrade and select buttons. Focus must never leave the panel. Mouse and touch behaviour stays as it is.

The panels are built entirely in code. Each one gets a close button, an upgrade button, and for heroes and companions also a select button and a run of selection buttons. What I see being set up is the click side: the close button calls CloseUpgradePanels(false), the bullets upgrade button calls OnUpgradeButtonClick, and every selection button gets its own OnButtonClick as a listener. Nothing in these lines touches the navigation property of any button.

A Unity button whose navigation is not set uses automatic mode, and the helper that makes the buttons probably leaves it that way. In automatic mode the next focus target is chosen by geometry among all the active selectables in the scene, not only those in the same panel. The map scene builds all three panels under one parent, and the panels open on top of a scene that probably has buttons of its own. So an arrow press on a hero card can land on something behind the panel, and which card comes next depends on layout instead of on list order.

The cure is explicit navigation, where each button names its four neighbours. Once the mode is explicit, Unity no longer searches the scene, so focus cannot escape as long as every neighbour is a button of the same panel or null. I prefer that to switching to the horizontal or vertical automatic modes, because those still search by position across everything active and only restrict the direction.

I treat a panel as up to three rows: close on top, the selection buttons in the middle, the action buttons at the bottom. Left and right wrap inside a row. Up and down go to the same column in the neighbouring row, clamped to that row's last button, and give null beyond the first or last row. Matching columns instead of always aiming at the first button also means the different cards lead down to different action buttons.

The rows can be read from the finished hierarchy. GetComponentsInChildren walks children in sibling order, the close button is made inside the shared panel code before the caller adds anything, and the selection buttons all sit under one list transform. Subtracting the list's buttons from the panel's leaves the close button first and the action buttons after it. The alternative is to hand the close button out of the panel code and keep a local variable for every other button, which touches many more lines for the same links. The price is a dependence on creation order, so I state that in a comment where it is used.

Take a heroes panel with three entries. At present Hero2 carries no neighbour on its right that this code has chosen. With the links, its right index is (2 + 1) % 3, which is 0, so it goes to Hero0, and Hero0 going left gives (0 + 3 - 1) % 3, which is 2, so it returns to Hero2. Up from any of the three clamps to the only button in the top row, the close button. Down from Hero0 reaches the first action button, while Hero1 and Hero2 both reach the second.

The bullets panel has no selection buttons, so it passes no list and its middle row is empty. The same happens to a heroes or companions panel whose resource array is empty. An empty row would break the clamping, since its last index would be -1, so I drop empty rows before linking. For bullets that leaves two rows of one button each: down from close gives upgrade, and up from upgrade gives close. Left and right in a row of one point back at the button itself, which simply leaves the focus where it is.

I collect inactive buttons too, because a panel may be built while it is hidden and links made then should hold once it is shown. There is one limit: Unity does not move focus to an explicit target that is inactive at that moment. If the upgrades components hide the upgrade or select button in some states, that press does nothing, though the other action button can still be reached from another column when there are at least two cards. Whether they do hide them still has to be checked; stopping is still better than leaving the panel.

Nothing changes for callers. The three builders keep their signatures and return the same components, and the click listeners are untouched. I also leave alone which button is focused when a panel opens, since that belongs to whoever opens it; clicking a button already gives it focus, and the links take over from there.

A test should build a heroes panel and check that every button is in explicit mode, that every non-null neighbour is a child of that panel, and that the first and last cards wrap to each other. It should also pin the two-row case on the bullets panel, in both directions, with null above close and below upgrade. A panel with a single card is worth including, because there both action buttons must lead up to that one card.

@@ -1,5 +1,6 @@
 // The upgrade panels the GUI manager opens over every scene: bullets, heroes and companions, each
-// with its description card, selection buttons and upgrade and select buttons.
+// with its description card, selection buttons and upgrade and select buttons. The buttons of a
+// panel are linked to one another, so arrow keys and gamepads move within that panel only.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,48 @@
         return go;
     }
 
+    /// <summary>
+    /// Links a panel's buttons for arrow keys and gamepads in up to three rows: the close button,
+    /// the selection buttons under list, if any, and the remaining buttons of the panel.
+    /// </summary>
+    private static void Link(GameObject panel, Transform list = null)
+    {
+        // Inactive buttons are included, so a panel that is built hidden is linked as well.
+        var cards = list == null ? new Button[0] : list.GetComponentsInChildren<Button>(true);
+        // Panel makes the close button before the caller adds any other, so it comes first here.
+        var others = panel.GetComponentsInChildren<Button>(true).Except(cards).ToArray();
+        // An empty row is dropped, so the rows above and below it lead straight to each other.
+        var rows = new[] { others.Take(1).ToArray(), cards, others.Skip(1).ToArray() }
+            .Where(buttons => buttons.Length > 0).ToArray();
+        for (var r = 0; r < rows.Length; r++)
+        {
+            var row = rows[r];
+            for (var i = 0; i < row.Length; i++)
+            {
+                // Automatic navigation searches the whole scene. Explicit navigation only follows
+                // these four links. Left and right wrap round within the row.
+                row[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = row[(i + row.Length - 1) % row.Length],
+                    selectOnRight = row[(i + 1) % row.Length],
+                    selectOnUp = Near(rows, r - 1, i),
+                    selectOnDown = Near(rows, r + 1, i)
+                };
+            }
+        }
+    }
+
+    /// <summary>The button of row r closest to column i, or null when there is no such row.</summary>
+    private static Button Near(Button[][] rows, int r, int i)
+    {
+        if (r < 0 || r >= rows.Length)
+        {
+            return null;
+        }
+        return rows[r][Mathf.Min(i, rows[r].Length - 1)];
+    }
+
     /// <summary>A stat bar: background, upgrade preview and value images with its label.</summary>
     private static SkillBar_CS Bar(string name, Transform parent, string skill)
     {
@@ -42,6 +85,8 @@
         // _upgradeButton.
         var button = B.Button("UpgradeButton", go.transform, bullets.OnUpgradeButtonClick, "UPGRADE");
         B.Set(bullets, "_upgradeButton", button);
+        // Close and upgrade are the only buttons of this panel, so there is no list to pass.
+        Link(go);
         B.Set(bullets, "_price", B.Text("Price", go.transform));
         // Both bars are made under the description before the description is handed to the bullets
         // panel.
@@ -87,6 +132,8 @@
             b.onClick.AddListener(s.OnButtonClick);
             return s;
         }).ToArray());
+        // The links need every button in place, so this comes last.
+        Link(go, list);
         return heroes;
     }
 
@@ -113,6 +160,8 @@
             B.Set(s, "_check", B.Ui("Check", b.transform, typeof(Image)));
             return s;
         }).ToArray());
+        // As for the heroes, all buttons must exist before they are linked.
+        Link(go, list);
         return companions;
     }
 }
